The framing actions in the frame menu that work on a mixed selection are awkward to undo. Create Frame, Add Secondary Frame, Add Nailers, Add Finish, Update Frame, Update By Link, Split Parts and Modify Parts each send one command per host category. The wall, floor/ceiling and roof commands each commit on their own, so backing out one click can take several undo steps, and stopping early leaves the model half reverted. Each of these clicks should be a single undo entry, named after the menu label. When the document cannot accept that, the actions should behave as they do now.

Eight handlers share the same shape. CreateFrame, AddSecondaryFrame, AddNailers and AddFinish reset GLOBAL_STATE.FRAME_HOST_TYPE to ALL_FOR_CLT and build a FramingToolCommandExecutor. They call SetSelectedHosts and then make three CallHostsCommand calls: walls, then floors with ceilings, then roofs. UpdateFrame, UpdateByLink, SplitParts and ModifyParts do the same with SetWallAndFramesElements and CallHostsAndFramesCommand: walls, then roofs, then floors with ceilings. Every call hands a different product's Start method group to the executor. Each of those commands probably opens and commits its own transaction against the active document.

That is where the undo problem comes from. One click in the menu can produce several independent entries in the document's undo history, one or more per category that had something selected. Take two walls and a roof selected and Create Frame clicked. The wall command and the roof command each commit their work, so the history probably gains at least two entries under the commands' own transaction names. To revert the frame the user has to undo twice and know that both entries belong to one action. Stopping after one undo leaves walls still framed and a roof unframed, which is not a state anyone asked for.

The Revit API already has the tool for this: a TransactionGroup started before the dispatch and assimilated after it. Everything committed inside it then merges into a single undo entry carrying the group's name. Autodesk.Revit.DB is already imported, so no new using directive is needed. For the name I use the localized menu label. The keys CreateFrame, AddSecondaryFrame, AddNailers, AddFinish, UpdateFrame, UpdateByLink, SplitParts and ModifyParts are already passed to Ac.Mui.Localization.GetString when the menu lists are built, so the undo entry reads the same as the button the user clicked.

I put this in one private static method, RunAsOneUndoStep, that takes the UIApplication, the label key and an Action holding the per-category calls. Each handler keeps its reset and its executor priming exactly as they are, and only wraps its three calls in a lambda. I considered giving the helper the priming as well, passing a flag for hosts versus hosts-and-frames and handing the executor to the callback. That would save a few more lines per handler. It would also tie the undo grouping to how the executor is primed, which is a separate concern. Keeping the priming visible in each handler also keeps their doc comments ("Same dispatch as CreateFrame…") accurate without rewording.

I also considered a generic helper that takes the three command method groups directly. The executor's parameter type for those method groups is not something I want to restate here, and a lambda that calls the executor avoids naming it at all. An Action from System is all the helper needs.

The helper reads uiApp.ActiveUIDocument.Document. The handlers already pass uiApp.ActiveUIDocument to the executor, so an open active document is an existing assumption, not a new one. Before starting the group it checks two things. One is Document.IsReadOnly. The other is Document.IsModifiable, which is true when a transaction is already open, and in that case TransactionGroup.Start would throw. In either case it just invokes the dispatch and returns, so those situations behave exactly as today and each command keeps its own entries. Otherwise it builds the group with a using declaration, starts it, runs the dispatch in a try, and in the finally assimilates if HasStarted() is still true.

I assimilate in the finally rather than roll back on an exception, and that choice matters. Today, if the roof command throws after the wall command committed, the wall results stay in the model. Rolling the group back would quietly discard them and change what a failing click leaves behind. Assimilating keeps whatever committed before the exception, now under one entry, and lets the exception propagate as before. The HasStarted check covers a command that somehow ends the group itself, so the finally does not try to assimilate a group that is no longer running.

Several edge cases need thought. If a selection has hosts of only one category, the other two calls presumably do nothing. The group then wraps that one command's transactions, and the only visible difference is that the undo entry carries the menu label, not the command's own transaction name. If nothing commits at all, assimilating an empty group leaves no entry. If a command opens a nested TransactionGroup of its own, Revit allows nesting and the inner group folds into ours.

Some commands may defer work, through an external event or a modeless window. That work runs after our group has been assimilated and keeps its own entries, as it does now. These handlers work from the already collected selection, so they probably do not prompt the user to pick mid-dispatch. That still has to be checked for the update commands, because picking while a group is open may be refused.

I deliberately leave several handlers out of this pass. DeleteSelected and RestoreDeletedMembers in the OAK list use the same dispatch shape, and UpdatePartParameters calls three products in a row without an executor. Keeping the behaviour change on the framing, update and part entries named in the task keeps it reviewable. Those three can adopt RunAsOneUndoStep afterwards with a one-line wrapper each. UpdateFrame and UpdateByLink also appear in the OAK list, but they are the same methods, so both menus get the grouping for those two entries.

Callers outside the menu notice the difference too. The finishing flow constructs this view model and calls AddSecondaryFrame, AddNailers, AddFinish, SplitParts, ModifyParts, UpdatePartParameters and ResetParts in sequence. After this change the first five each produce one grouped undo entry instead of several. UpdatePartParameters and ResetParts are untouched. The signatures and the public accessibility of those methods stay as they are, so that code still compiles and calls the same commands in the same order.

The ordering of categories does not change inside the lambdas. Create, secondary frame, nailers and finish still run walls, floors with ceilings, then roofs. Update, update by link, split and modify parts still run walls, roofs, then floors with ceilings. The host type is still reset before the executor is built. The executor is still primed before any dispatch, and outside the group, since priming only reads the selection and should not need to be part of the undo entry.

A test should pin down a few things. Clicking Create Frame with a wall and a roof selected should add exactly one undo entry whose name equals the localized CreateFrame text, and a single undo should remove both frames. With the document already inside an open transaction, the handler should run without throwing and behave as before. When the roof command throws, the wall frame should remain and the exception should surface.

Concretely, for Split Parts on one wall and one floor with parts enabled, the current code probably leaves two or more undo entries named by the wall and floor split commands. The new code leaves one entry named with the localized SplitParts label, and undoing it restores both hosts' parts together. For Update By Link on a roof alone, the current code leaves the roof command's own entries. The new code leaves one entry named with the UpdateByLink label, and the model after the click is otherwise identical.

@@ -520,9 +520,13 @@
 		tFrameCommandExecCLT.SetSelectedHosts();
 
 		// Each call passes a Start method group plus the category ids it applies to, cast to long.
-		tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cFrameWallEnds.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cFrameWallEnds.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
-		tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cFrameWallEnds.Start, (long)BuiltInCategory.OST_Roofs);
+		// Grouped so one undo reverts what every host category committed for this click.
+		RunAsOneUndoStep(uiApp, "CreateFrame", () =>
+		{
+			tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cFrameWallEnds.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cFrameWallEnds.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+			tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cFrameWallEnds.Start, (long)BuiltInCategory.OST_Roofs);
+		});
 	}
 
 	/// <summary>
@@ -534,9 +538,12 @@
 		FramingToolCommandExecutor tFrameCommandExecCLT = new(uiApp, uiApp.ActiveUIDocument, _framingSettingsPathsInjectorCLT);
 		tFrameCommandExecCLT.SetSelectedHosts();
 
-		tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cAddSecondaryFrame.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cAddSecondaryFrame.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
-		tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cAddSecondaryFrame.Start, (long)BuiltInCategory.OST_Roofs);
+		RunAsOneUndoStep(uiApp, "AddSecondaryFrame", () =>
+		{
+			tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cAddSecondaryFrame.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cAddSecondaryFrame.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+			tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cAddSecondaryFrame.Start, (long)BuiltInCategory.OST_Roofs);
+		});
 	}
 
 	/// <summary>
@@ -548,9 +555,12 @@
 		FramingToolCommandExecutor tFrameCommandExecCLT = new(uiApp, uiApp.ActiveUIDocument, _framingSettingsPathsInjectorCLT);
 		tFrameCommandExecCLT.SetSelectedHosts();
 
-		tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cFrameNailerLayers.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cFrameNailerLayers.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
-		tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cFrameNailerLayers.Start, (long)BuiltInCategory.OST_Roofs);
+		RunAsOneUndoStep(uiApp, "AddNailers", () =>
+		{
+			tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cFrameNailerLayers.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cFrameNailerLayers.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+			tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cFrameNailerLayers.Start, (long)BuiltInCategory.OST_Roofs);
+		});
 	}
 
 	/// <summary>
@@ -562,9 +572,12 @@
 		FramingToolCommandExecutor tFrameCommandExecCLT = new(uiApp, uiApp.ActiveUIDocument, _framingSettingsPathsInjectorCLT);
 		tFrameCommandExecCLT.SetSelectedHosts();
 
-		tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cFrameSidingLayers.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cFrameSidingLayers.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
-		tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cFrameSidingLayers.Start, (long)BuiltInCategory.OST_Roofs);
+		RunAsOneUndoStep(uiApp, "AddFinish", () =>
+		{
+			tFrameCommandExecCLT.CallHostsCommand(WallPlus.Commands.cFrameSidingLayers.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsCommand(FloorPlus.Commands.cFrameSidingLayers.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+			tFrameCommandExecCLT.CallHostsCommand(RoofPlus.Commands.cFrameSidingLayers.Start, (long)BuiltInCategory.OST_Roofs);
+		});
 	}
 
 	/// <summary>
@@ -659,9 +672,13 @@
 		// Needed before the calls below, which act on the elements it gathers.
 		tFrameCommandExecCLT.SetWallAndFramesElements();
 
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.cUpdateFrame.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.cUpdateFrame.Start, (long)BuiltInCategory.OST_Roofs);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.cUpdateFrame.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		// Grouped like CreateFrame, so the update of every host category is undone together.
+		RunAsOneUndoStep(uiApp, "UpdateFrame", () =>
+		{
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.cUpdateFrame.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.cUpdateFrame.Start, (long)BuiltInCategory.OST_Roofs);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.cUpdateFrame.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		});
 	}
 	/// <summary>
 	/// Same dispatch as UpdateFrame, using each product's cChangeToDefaultWallFraming.
@@ -672,9 +689,12 @@
 		FramingToolCommandExecutor tFrameCommandExecCLT = new(uiApp, uiApp.ActiveUIDocument, _framingSettingsPathsInjectorCLT);
 		tFrameCommandExecCLT.SetWallAndFramesElements();
 
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.cChangeToDefaultWallFraming.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.cChangeToDefaultWallFraming.Start, (long)BuiltInCategory.OST_Roofs);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.cChangeToDefaultWallFraming.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		RunAsOneUndoStep(uiApp, "UpdateByLink", () =>
+		{
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.cChangeToDefaultWallFraming.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.cChangeToDefaultWallFraming.Start, (long)BuiltInCategory.OST_Roofs);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.cChangeToDefaultWallFraming.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		});
 	}
 
 	/// <summary>
@@ -703,9 +723,12 @@
 		FramingToolCommandExecutor tFrameCommandExecCLT = new(uiApp, uiApp.ActiveUIDocument, _framingSettingsPathsInjectorCLT);
 		tFrameCommandExecCLT.SetWallAndFramesElements();
 
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.cSplitParts.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.cSplitParts.Start, (long)BuiltInCategory.OST_Roofs);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.cSplitParts.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		RunAsOneUndoStep(uiApp, "SplitParts", () =>
+		{
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.cSplitParts.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.cSplitParts.Start, (long)BuiltInCategory.OST_Roofs);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.cSplitParts.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		});
 	}
 
 	/// <summary>
@@ -717,9 +740,12 @@
 		FramingToolCommandExecutor tFrameCommandExecCLT = new(uiApp, uiApp.ActiveUIDocument, _framingSettingsPathsInjectorCLT);
 		tFrameCommandExecCLT.SetWallAndFramesElements();
 
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.Sheathing.cModifyPartSplit.Start, (long)BuiltInCategory.OST_Walls);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.Sheathing.cModifyPartSplit.Start, (long)BuiltInCategory.OST_Roofs);
-		tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.Sheathing.cModifyPartSplit.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		RunAsOneUndoStep(uiApp, "ModifyParts", () =>
+		{
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(WallPlus.Commands.Sheathing.cModifyPartSplit.Start, (long)BuiltInCategory.OST_Walls);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(RoofPlus.Commands.Sheathing.cModifyPartSplit.Start, (long)BuiltInCategory.OST_Roofs);
+			tFrameCommandExecCLT.CallHostsAndFramesCommand(FloorPlus.Commands.Sheathing.cModifyPartSplit.Start, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Ceilings);
+		});
 	}
 
 	/// <summary>
@@ -742,4 +768,33 @@
 		GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.ALL_FOR_CLT;
 		WallPlus.Commands.Sheathing.cResetParts.Start(uiApp, new(_framingSettingsPathsInjectorCLT.SetCltToolSettings));
 	}
+
+	/// <summary>
+	/// Runs the per-category dispatch of one menu entry inside a transaction group named after the
+	/// entry's localized label, so everything the wall, roof and floor commands commit is undone in
+	/// one step. When the document cannot take a group (read-only, or a transaction already open),
+	/// the dispatch runs as before and each command keeps its own undo entries.
+	/// </summary>
+	private static void RunAsOneUndoStep(UIApplication uiApp, string labelKey, Action dispatch)
+	{
+		Document tDocument = uiApp.ActiveUIDocument.Document;
+		if (tDocument.IsReadOnly || tDocument.IsModifiable)
+		{
+			dispatch();
+			return;
+		}
+
+		using TransactionGroup tGroup = new(tDocument, Ac.Mui.Localization.GetString(labelKey));
+		tGroup.Start();
+		try
+		{
+			dispatch();
+		}
+		finally
+		{
+			// Assimilated even when a command throws, so the categories that already committed
+			// keep their results, as they do without the group.
+			if (tGroup.HasStarted()) tGroup.Assimilate();
+		}
+	}
 }
